A client's command responses and the events pushed to it by server broadcasts are written to the same pipe session with nothing ordering them. A broadcast that arrives while a response is being written can interleave with it and corrupt the framing the client reads. Writes to one client should go out whole, one after another.

The read loop sends each response straight through `_session.SendResponseAsync`. `SendEventAsync` is called from the server's broadcast on another task and writes through `_session.SendEventAsync`. Nothing coordinates these two paths. The handler already owns `_writeLock`, a semaphore with a single permit that it creates and disposes, but no write ever takes it. If the server broadcasts a state change while the loop is writing the response to a command, both writes run on the session at once. Whether their bytes interleave depends on how the session frames and flushes each message, which I would rather not rely on.

The fix is to hold `_writeLock` around each of the two writes. I keep the read loop calling the session directly rather than switching to the private `SendResponseAsync` helper. That helper logs `IOException` and swallows it, and the loop depends on that exception reaching its catch block to treat a broken pipe as a disconnect. The loop waits on the lock with `ct`, so cancellation during the wait becomes an `OperationCanceledException` and is swallowed quietly as it is today. The event path has no token and waits without one.

Disposal needs care. `Cleanup` disposes `_writeLock` once the loop exits, and a broadcast can still reach `SendEventAsync` after that. Both `WaitAsync` and a late `Release` on a disposed semaphore throw `ObjectDisposedException`. I put the whole wait/write/release sequence inside the existing try, so its `ObjectDisposedException` catch absorbs this and broadcasts to other clients are unaffected.

Example: a client sends Start, and a broadcast fires while the response is going out. Today both `SendResponseAsync` and `SendEventAsync` run on the session at once. With the lock, the event waits until the response has been written and then goes out as a separate whole message. A test should start a response write, trigger `SendEventAsync` mid-write, and check that the client reads two intact envelopes. It should also check that calling `SendEventAsync` after the handler has finished completes without throwing.

@@ -77,8 +77,17 @@
 
                         this._logger.LogDebug("A responder com {Response} a {CorrelationId}", response, envelope.CorrelationId);
                         // The session is written directly, so an IOException here ends the loop
-                        // through the catch below, just like a read failure.
-                        await _session.SendResponseAsync(response, envelope.CorrelationId, ct);
+                        // through the catch below, just like a read failure. The write lock keeps
+                        // the response from interleaving with an event pushed by a broadcast.
+                        await _writeLock.WaitAsync(ct);
+                        try
+                        {
+                            await _session.SendResponseAsync(response, envelope.CorrelationId, ct);
+                        }
+                        finally
+                        {
+                            _writeLock.Release();
+                        }
                     }
                 }
             }
@@ -132,11 +141,21 @@
     public async Task SendEventAsync(PipeEvent evt)
     {
         // IOException and ObjectDisposedException are swallowed, so one client that has gone away
-        // does not fault the Task.WhenAll of a server broadcast.
+        // does not fault the Task.WhenAll of a server broadcast. The write lock serialises the
+        // event with responses; once Cleanup has disposed it, the ObjectDisposedException is
+        // swallowed as well.
         try
         {
             this._logger.LogDebug("A enviar evento: {evt}", evt);
-            await _session.SendEventAsync(evt);
+            await _writeLock.WaitAsync();
+            try
+            {
+                await _session.SendEventAsync(evt);
+            }
+            finally
+            {
+                _writeLock.Release();
+            }
         }
         catch (IOException)
         {
